A planned relay entry holds the current quantity and price next to the planned ones, but it cannot say whether the plan alters anything. Whoever shows the entry has to compare the values itself, and the current price is text while the planned one is a number. The entry should report, read-only, whether its quantity will change, whether its price or complete-price mark will change, and whether it has any effect at all, deletion included. Bound views should be notified when either side changes. A current price that cannot be read counts as a price change. Existing values, validation and saving stay as they are.

The item carries two sets of values: what applies now (CurrentAmount, CurrentPrice, CurrentCompletePrice) and what is planned (the Future counterparts). Nothing on it compares one set with the other. A screen that wants to mark the rows that do something, or a command that wants to skip rows that do nothing, has to build that comparison for itself.

For the quantity the comparison is trivial, but its meaning comes from this class. The CurrentAmount setter copies its value into FutureAmount so that a new item starts unchanged. "Unchanged" is therefore already an idea in the code, stated in a comment, with no property that answers it. I add AmountWillChange, which is simply FutureAmount compared with currentAmount.

The price is where callers are likely to go wrong. CurrentPrice is a string and FuturePrice is a decimal. The command that creates the items fills CurrentPrice by formatting the relay's price with the invariant culture. A caller who formats the planned price and compares texts gets a false difference for "12.50" against 12.5, and one who parses with the user's culture can read the text as a different number. Only the item should have to know how that text is meant to be read.

PriceWillChange therefore parses currentPrice with CultureInfo.InvariantCulture and compares decimals. I choose NumberStyles.Float over NumberStyles.Number on purpose. Number permits group separators, so under the invariant culture "9,99" would be accepted as 999. Float permits a decimal point, a sign and an exponent but no group separator, so that text is refused instead of being misread.

When the text cannot be parsed, whether it is missing or malformed, there is no current number to compare with. I return true in that case. Treating it as zero would let a planned price of 0 pass as "no change" against an unreadable value, and throwing from a getter that views bind to would be worse. Reporting a change that may not be one is the safer mistake, because the row then stays noticeable.

The complete-price mark belongs to the price. The same number, once as a finished price and once not, is probably a different offer to the customer, so a difference between FutureCompletePrice and currentCompletePrice makes PriceWillChange true before any parsing happens. This also means the mark is judged correctly even when the price text is unusable.

RelayWillChange combines the two and adds ToDelete. An entry whose quantity and price match the current ones but which is marked for deletion clearly has an effect, so leaving the flag out would make the overall answer wrong exactly where it matters most. AmountWillChange and PriceWillChange ignore ToDelete, since they answer narrower questions about the values themselves.

Take an item whose CurrentAmount is set to 100 and whose CurrentPrice is "12.50", with the complete-price mark equal on both sides. With FuturePrice at 12.5 and the copied quantity untouched, today's code offers only the raw values, and a text comparison of "12.50" with "12.5" claims a difference. With the new properties all three answers are false. Setting FutureAmount to 250 on a new item turns AmountWillChange and RelayWillChange true and leaves PriceWillChange false.

For the second example, keep the quantity at 100 and let CurrentPrice be "9,99" while FuturePrice is 9.99. The text does not parse under the chosen style, so PriceWillChange is true, and RelayWillChange follows it. If the text is "9.99" instead, both are false. If FuturePrice is never filled it is 0, and against "9.99" that counts as a change, which is a literal and honest reading of the planned value.

An answer that goes stale in a bound view is not much use, so the notifications need care. For the planned side I follow what AddBusinessRules already does: it uses a Dependency rule to tie QuantityAllreadyIn to FutureAmount. I register the three new properties and add dependencies from FutureAmount, FuturePrice, FutureCompletePrice and ToDelete to the answers each of them influences. No new rule reports an error, so validation results are not touched. CSLA then announces the dependants according to its property-changed mode, as it does for the existing dependency.

The current side cannot use that route, because CurrentPrice and CurrentCompletePrice only store into plain fields and CurrentAmount raises nothing of its own beyond whatever its FutureAmount assignment triggers. Turning them into managed properties would make assignments mark the item as dirty, which would change saving. Instead, those three setters call a small helper that raises OnPropertyChanged for the affected answer and for RelayWillChange. It neither marks the item dirty nor runs rules. In CurrentAmount the call comes after the copy into FutureAmount, so a listener that reads the answer sees both values settled.

The copy has a special case: for a stored item, with RelayId above 0, the FutureAmount setter ignores it. If CurrentAmount is set on such an item afterwards, the two quantities can really differ and AmountWillChange says so. I leave that as it is, because the property should agree with the two numbers a user sees next to each other. The creating command assigns CurrentAmount before RelayId, so on that path the copy still goes through and the answer starts out false.

The extra notifications also travel to the parent list, which looks at the child object when a child changes. It already has to cope with events for any property of the item, so a few more names are probably harmless, but it still has to be checked that its handler does no expensive work for each event. The helper raises even when the same value is assigned again; since these setters are mainly used while filling the item, I do not think a guard in each one is worth it.

Tests should pin the equal case with differently written decimals ("12.50" against 12.5), a changed quantity, a differing complete-price mark with equal numbers, "9,99" and an empty price as changes, and ToDelete alone making only RelayWillChange true. One more test should mark the item old, assign CurrentPrice, and check that PropertyChanged arrives for PriceWillChange and RelayWillChange while the item stays clean.

@@ -7,6 +7,7 @@
 using Beldelin.PromotionalOffice.Library.Translation;
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 
 namespace Beldelin.PromotionalOffice.Library.DialogModels.FutureRelayDialog
 {
@@ -50,6 +51,21 @@
 		private static readonly PropertyInfo<bool> QuantityAllreadyInProperty = RegisterProperty<bool>(p => p.QuantityAllreadyIn);
 
 		/// <summary>
+		/// Geplante Anzahl weicht von der aktuellen ab
+		/// </summary>
+		private static readonly PropertyInfo<bool> AmountWillChangeProperty = RegisterProperty<bool>(p => p.AmountWillChange);
+
+		/// <summary>
+		/// Geplanter Preis weicht vom aktuellen ab
+		/// </summary>
+		private static readonly PropertyInfo<bool> PriceWillChangeProperty = RegisterProperty<bool>(p => p.PriceWillChange);
+
+		/// <summary>
+		/// Die Planung hat eine Auswirkung
+		/// </summary>
+		private static readonly PropertyInfo<bool> RelayWillChangeProperty = RegisterProperty<bool>(p => p.RelayWillChange);
+
+		/// <summary>
 		/// Letze via Anwendung vergebene Lieferungs-Id
 		/// </summary>
 		private static long lastInsertedId;
@@ -227,6 +243,7 @@
 				// Copies the current quantity into the planned one so a new item starts unchanged;
 				// for a stored item (RelayId > 0) the FutureAmount setter ignores it.
 				FutureAmount = value;
+				RaiseWillChange(AmountWillChangeProperty);
 			}
 		}
 
@@ -242,6 +259,7 @@
 			set
 			{
 				currentPrice = value;
+				RaiseWillChange(PriceWillChangeProperty);
 			}
 		}
 
@@ -262,7 +280,63 @@
 			set
 			{
 				currentCompletePrice = value;
-			}
+				RaiseWillChange(PriceWillChangeProperty);
+			}
+		}
+
+		/// <summary>
+		/// Geplante Anzahl weicht von der aktuellen ab
+		/// </summary>
+		public bool AmountWillChange
+		{
+			get
+			{
+				return FutureAmount != currentAmount;
+			}
+		}
+
+		/// <summary>
+		/// Geplanter Preis oder dessen Endpreis-Kennzeichen weicht vom aktuellen ab
+		/// </summary>
+		public bool PriceWillChange
+		{
+			get
+			{
+				if (FutureCompletePrice != currentCompletePrice)
+				{
+					return true;
+				}
+				// CurrentPrice is invariant text. Group separators are not accepted, so "9,99" is
+				// refused instead of being read as 999.
+				decimal currentValue;
+				if (!Decimal.TryParse(currentPrice, NumberStyles.Float, CultureInfo.InvariantCulture, out currentValue))
+				{
+					// Without a readable current price there is nothing the planned one could equal.
+					return true;
+				}
+				return FuturePrice != currentValue;
+			}
+		}
+
+		/// <summary>
+		/// Die Planung hat eine Auswirkung (Anzahl, Preis oder Löschung)
+		/// </summary>
+		public bool RelayWillChange
+		{
+			get
+			{
+				return ToDelete || AmountWillChange || PriceWillChange;
+			}
+		}
+
+		/// <summary>
+		/// The current values are plain fields outside the CSLA rules, so their setters announce
+		/// the dependent answers here, without marking the item dirty.
+		/// </summary>
+		private void RaiseWillChange(IPropertyInfo affectedProperty)
+		{
+			OnPropertyChanged(affectedProperty.Name);
+			OnPropertyChanged(RelayWillChangeProperty.Name);
 		}
 
 		/// <summary>
@@ -336,6 +410,12 @@
 			// flag is set by the parent list after the amount has already been validated.
 			BusinessRules.AddRule(new Dependency(QuantityAllreadyInProperty, FutureAmountProperty));
 			BusinessRules.AddRule(new CheckQuantityRule(FutureAmountProperty));
+			// The comparisons with the current values are computed, so they have to be announced
+			// together with the planned value they depend on.
+			BusinessRules.AddRule(new Dependency(FutureAmountProperty, AmountWillChangeProperty, RelayWillChangeProperty));
+			BusinessRules.AddRule(new Dependency(FuturePriceProperty, PriceWillChangeProperty, RelayWillChangeProperty));
+			BusinessRules.AddRule(new Dependency(FutureCompletePriceProperty, PriceWillChangeProperty, RelayWillChangeProperty));
+			BusinessRules.AddRule(new Dependency(ToDeleteProperty, RelayWillChangeProperty));
 		}
 
 		private class CheckQuantityRule : BusinessRule
